When a fight opens, the dialog lists both sides' attack, defence, speed and life, but it never tells the player what their speed actually earns them. The battle code sorts every exchange into four speed tiers: plain hits, a chance of critical hits, sure critical hits, or the finisher ladder. Today those tiers are invisible until the hits land. The fight dialog also gives no hint of how long the fight has lasted. The dialog should state the speed standing before the first attack and keep it visible each round, together with the current round number, so players can judge whether to attack or flee.

ZhanDou_F sets the enemy's attack, defence and speed, derives both life totals and opens the fight dialog. That dialog shows the player's stats from gr15_main. Battle_f then runs each round. Its first step picks a speed tier from me_MJ against di_MJ using three strict comparisons: over di_MJ + di_MJ * 2, over di_MJ + di_MJ, and over di_MJ + di_MJ/2, with everything else falling to a plain hit. The tier decides the whole character of the round. Tier one doubles the damage four times in nine. Tier two always doubles it when attack beats defence. Tier three enters the long multiplier ladder, which starts at three times the difference. None of this reaches the screen. The redrawn dialog after each round shows only the raw numbers, so a player has no way to tell that one more point of speed would change their hits.

The second gap is time. Battle_f is called once per round and redraws the same dgNum dialog with fresh numbers. Nothing records how many rounds have passed, so even the final 战斗结算 dialog cannot say how long the fight took.

I want one place that turns a pair of speed values into a tier. Battle_f should branch on that result rather than on its own copy of the comparisons. If the dialog line came from a separate copy of the thresholds, the two copies could drift, and the screen would promise a tier the combat code does not grant. So I plan a small helper, SuDu_Tier_F, that returns 3, 2, 1 or 0 from the same three strict comparisons. It must keep the integer halving exactly. Battle_f computes the tier once at the top and tests suDu_Tier == 3, == 2 and == 1 in place of the three inline conditions. The branch bodies stay as they are. A second helper, SuDu_Txt_F, maps the tier to a short line of text, so both dialogs word it the same way.

I also considered writing the speed text only inside Battle_f's branches, as the branches already emit tips. That would show nothing before the first attack, which is exactly when the player decides between 攻击 and 逃跑. The preview in ZhanDou_F matters most. It has to judge from gr15_main.my_minJie, because that is the speed value that dialog displays. Battle_f works on me_MJ, which is probably filled from my_minJie elsewhere before the first round. I still need to check that. If the two ever differ, the preview will describe the displayed speed, and Battle_f's own dialog, which uses me_MJ, will correct it from the first round on.

For the round count, one int field next to the other battle numbers is enough. ZhanDou_F resets it to 0 when a fight opens. Battle_f increments it at its very start, so the dialog drawn at the end of the first call reads 第 1 回合. The reset belongs in ZhanDou_F and not at the 战斗结算 point, because a player who flees never reaches that point. The next fight must still start clean, and ZhanDou_F is the only entry into a fight in this class. The reset sits inside the tili > 1 branch, so the "体力太低" path leaves the counter alone, and no fight starts on that path anyway.

Here is the first example, using 沧支水贼 with di_MJ 15. The thresholds are 45, 30 and 22. A player with my_minJie 30 today sees only the stat block. With the change, the opening dialog adds "速度领先:破防时有几率暴击", because 30 exceeds 22 but not 30. At speed 31 the same enemy gives "速度压制:破防必定暴击". Battle_f's branch choice is unchanged for both values: tier 1 still reaches the Random.Range(0,9) > 4 coin, and tier 2 still doubles every breaking hit.

The second example is 湖仙人 with di_MJ 20. At me_MJ 61, 61 > 60 gives tier 3, and the line reads "速度碾压:攻击越胜防御,必杀越狠". Attack remains the real obstacle there, since defence is 120. After three rounds, the redrawn dialog ends with the tier line and 第 3 回合.

Edge cases follow from keeping the comparisons verbatim. When di_MJ is 0, any positive speed is tier 3 today and remains tier 3, because 0 + 0 * 2 is 0. Equal speeds can never reach tier 1 or above, since every test is strict. Negative speeds, if they can occur at all, fall through the same way they do now. The mapping function returns the tier-0 text for any value outside 1..3, so it has no failing path.

Both fight dialogs gain two lines of text, a blank separator and the speed line, and Battle_f's dialog adds a third, the round line. The third argument to dialogBox_ is what the other calls raise for longer texts, such as 180 for the two-line food order and 420 for the 席地而悟 rules. I will raise it from 260 to 300 in both fight dialogs so the extra lines fit. That size change and the added lines of text are the only differences a caller of dialogBox_ would notice, and they are deliberate. The trailing 18 in Battle_f's call stays as it is.

The comment above the speed test in Battle_f describes the tiers and gives worked thresholds, 46, 31 and 23 for di_MJ 15. Those numbers stay correct, because the comparisons do not change. The comment should now also say that the test lives in the helper and is shared with the dialogs, so a future maintainer who adjusts the thresholds knows the text follows automatically. The comment in ZhanDou_F about where the displayed stats come from also gets a sentence explaining which speed the preview judges.

Nothing outside the fight flow moves. All_Event_option_F passes the same ids and stats to ZhanDou_F. tips_ and YiChu_F are untouched, and every existing tips_ call elsewhere in the class keeps its text and delay. The event text from the button still routes through the same case labels. The 逃跑 label, the 战斗结算 relabel and the zero clamping of both life totals stay exactly where they are.

A test should pin the tier boundaries against the combat branches. For di_MJ 15, speeds 22, 23, 30, 31, 45 and 46 should give tiers 0, 1, 1, 2, 2 and 3. A fight opened through ZhanDou_F and run for two Battle_f calls should show 第 2 回合. Opening a new fight afterwards and attacking once should show 第 1 回合 again, including after fleeing. Damage numbers for a fixed ra should match the present ones in every tier.

@@ -7,6 +7,8 @@
 	gr15_main _main_;
 	//战斗数值:敌方(di_)与自身(me_)的生命,攻击,防御,敏捷
 	int di_HP,di_GJ,di_FY,di_MJ,me_HP,me_GJ,me_FY,me_MJ;
+	//当前交战已进行的回合数,交战开始时归零
+	int ZhanDou_HuiHe;
 	//休息(101),黑狗豹翔倒计时(104),席地而悟每次所得经验
 	public static int bl101,bl104,bl_XiDiErWu;
 	//席地而悟规则
@@ -52,9 +54,13 @@
 			di_HP = (di_GJ + di_FY + di_MJ) * (di_GJ + di_FY + di_MJ) + Random.Range(0, 10);
 			// Player HP scales with stamina and level. Example: tili 50 at Lv 4 gives 50*5 = 250.
 			me_HP = (gr15_main.my_tili) * (gr15_main.my_Lv + 1);
+			// A new battle starts at round 0. Battle_f counts each round from here, and a player
+			// who flees gets a fresh count at the next battle.
+			ZhanDou_HuiHe = 0;
 			// The player stats shown here come from gr15_main (my_gonJi, my_fangYu, my_minJie).
-			// Battle_f computes with me_GJ, me_FY and me_MJ.
-			_main_.dialogBox_(id, "<color=red><size=22>" + Mname + "</size>\n攻击 " + di_GJ + " 防御 " + di_FY + " 敏捷 " + di_MJ + "\n生命 " + di_HP + "\n\n<size=22>你</size>\n攻击 " + gr15_main.my_gonJi + " 防御 " + gr15_main.my_fangYu + " 敏捷 " + gr15_main.my_minJie + "\n生命 " + me_HP + "</color>", 260, "攻击", "逃跑");
+			// Battle_f computes with me_GJ, me_FY and me_MJ. The speed line judges the shown
+			// my_minJie against di_MJ with the same tiers Battle_f uses.
+			_main_.dialogBox_(id, "<color=red><size=22>" + Mname + "</size>\n攻击 " + di_GJ + " 防御 " + di_FY + " 敏捷 " + di_MJ + "\n生命 " + di_HP + "\n\n<size=22>你</size>\n攻击 " + gr15_main.my_gonJi + " 防御 " + gr15_main.my_fangYu + " 敏捷 " + gr15_main.my_minJie + "\n生命 " + me_HP + "\n\n" + SuDu_Txt_F(SuDu_Tier_F(gr15_main.my_minJie, di_MJ)) + "</color>", 300, "攻击", "逃跑");
 		}
 		else
 		{
@@ -879,10 +885,15 @@
 	}
 
 	private void Battle_f(string dgNum,int ra,string me_Weak,string di_Weak,string btnYes,string Mname){
+		// Each call is one round of the current battle, so the first dialog drawn below shows
+		// round 1.
+		ZhanDou_HuiHe++;
 		// Speed picks one of four strict tiers: over 3x the enemy's speed, over 2x, over 1.5x, or
 		// a plain hit. The 1.5x test uses integer halving. For di_MJ 15 the thresholds are me_MJ
-		// 46, 31 and 23 (15 + 15/2 = 22, so 23 is needed).
-		if(me_MJ > di_MJ + di_MJ * 2){
+		// 46, 31 and 23 (15 + 15/2 = 22, so 23 is needed). The test lives in SuDu_Tier_F so the
+		// speed line in the battle dialogs always names the tier used here.
+		int suDu_Tier = SuDu_Tier_F(me_MJ, di_MJ);
+		if(suDu_Tier == 3){
 			// The ratio ladder runs from the largest multiple down, so the first passing test
 			// wins. Reordering the branches would let a lower tier catch larger ratios. Example:
 			// me_GJ 100 and di_FY 10 fail 16x (160) and pass 8x (80), so damage is (100-10)*6+ra =
@@ -923,7 +934,7 @@
 			}else{    me_HP -= 1;  tips_(di_Weak+me_HP,0.8f);}
 			
 		}else
-			if(me_MJ > di_MJ + di_MJ){			
+			if(suDu_Tier == 2){
 			if(me_GJ > di_FY){
 				int demageInt = (me_GJ - di_FY) * 2 + ra;  di_HP -= demageInt; tips_("你成功发动暴击!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else{    di_HP -= 1; tips_(me_Weak + di_HP);}
@@ -933,7 +944,7 @@
 			}else{    me_HP -= 1; tips_(di_Weak+me_HP,0.8f);}
 			
 		}else
-			if(me_MJ > di_MJ + di_MJ/2){
+			if(suDu_Tier == 1){
 			if(me_GJ > di_FY){
 				int demageInt = 0; string demageSTR = string.Empty;
 				// Random.Range(0,9) returns 0..8, so values 5..8 double the hit 4 times in 9.
@@ -972,12 +983,36 @@
 		                  
 		                  +" 敏捷 "+di_MJ+"\n生命 "+di_HP
 		                  +"\n\n<size="+22+">你</size>\n攻击 "+me_GJ+" 防御 "+me_FY+" 敏捷 "+me_MJ+"\n生命 " + me_HP
+		                  +"\n\n"+SuDu_Txt_F(suDu_Tier)+"\n第 "+ZhanDou_HuiHe+" 回合"
 		                  +"</color>"
-		                  ,260,btnYes,"逃跑",18);
-	}
-
-
-
+		                  ,300,btnYes,"逃跑",18);
+	}
+
+
+
+
+	/// <summary>
+	/// Speed tier of the attacker against the enemy, as Battle_f branches on it: 3 above three
+	/// times the enemy's speed, 2 above twice, 1 above one and a half (integer halving), else 0.
+	/// All tests are strict, so equal speeds give 0. An enemy speed of 0 gives 3 for any
+	/// positive speed.
+	/// </summary>
+	int SuDu_Tier_F(int meMJ, int diMJ){
+		if(meMJ > diMJ + diMJ * 2) return 3;
+		if(meMJ > diMJ + diMJ) return 2;
+		if(meMJ > diMJ + diMJ/2) return 1;
+		return 0;
+	}
+	//速度档位对应的战斗提示,档位之外一律按普通攻击
+	string SuDu_Txt_F(int tier){
+		switch (tier)
+		{
+			case 3: return "速度碾压:攻击越胜防御,必杀越狠";
+			case 2: return "速度压制:破防必定暴击";
+			case 1: return "速度领先:破防时有几率暴击";
+			default: return "速度不足:只能普通攻击";
+		}
+	}
 
 	/// <summary>
 	/// A tip whose text equals the last recorded tip is dropped. If any tip is already recorded,
